A module element is rejected outright when it omits its error-details child, its values child or its error-count attribute. A module with nothing to report would naturally leave those out, yet today parsing it throws and the whole report fails to load. Callers should be able to ask for tolerant parsing, where a missing section counts as empty and a missing count counts as zero. Strict parsing stays the default, so existing callers still get an exception for malformed modules. Reparsing an item must keep whichever mode it was created with.

Today `FromXElement` reads the name and state attributes, parses the error count with `uint.Parse` on the attribute named `Names.ErrorDetails`, and hands `xelement.Element(Names.ErrorDetails)` and `xelement.Element(Names.Values)` straight to the two collections. The existing comment spells out the result. `Element` returns null for an absent child, the collection's `FromXElement` throws on that null, and so both children are required. The count attribute is just as strict: `Attribute` returns null when it is missing, and reading `.Value` on that null throws a `NullReferenceException` before the collections are even touched.

That strictness is the right default. The module collection builds items with `new ModuleItem(e)` for every module element, and a report that loses a required section probably ought to fail loudly. But a module with no errors and no values is a legitimate thing to describe. A producer that leaves out the empty sections, and the count along with them, sends a document that is perfectly sensible, and this class rejects it. What is missing is a way to opt into reading such modules as empty.

I am making the option an argument of a second constructor, stored in a readonly field and exposed as a read-only `AllowMissingSections` property. The existing single-argument constructor chains to the new one with `false`, so `new ModuleItem(e)` in the module collection compiles and behaves exactly as before. I store the flag on the item instead of passing it to `FromXElement` for two reasons. `FromXElement` is an override of a base member whose signature I should not change. And the field comment promises that reparsing refills the same collections in place, so a later reparse should honour the same mode the item was created with. The field is assigned before `FromXElement` runs in the constructor, so the first parse already sees it.

For a missing child I stand in an empty element of the same name, `new XElement(name)`, and let the collection parse that. The code suggests another route: skip the collection call when the child is absent. That would leave whatever items an earlier parse put there, which breaks the refill-in-place contract for reparses. Feeding an empty element goes through the collection's own parsing path. Because that path is described as a refill, it probably clears first and then adds nothing, which gives an empty collection without my needing any clearing API the collections may not expose. That assumption about clearing still has to be checked against the collection code. The substitution lives in a small private `GetSection` helper, so the same rule applies to both children. `Names.ErrorDetails` and `Names.Values` are probably string constants like `Names.ModuleItem`, and they convert to `XName` in the same way the current `Element` calls already rely on.

For a missing count attribute in tolerant mode I use zero. That agrees with an absent error section. I deliberately do not derive the count from the parsed errors, because the comment states the count and the collection are parsed independently and never reconciled, and reconciling them is a separate decision. In strict mode the branch still calls `uint.Parse(countAttribute.Value)`, so a missing attribute throws the same `NullReferenceException` as now, and a malformed value still throws from `uint.Parse`.

Name and state stay mandatory in both modes. A module without a name is not something tolerant parsing should invent, and `Name` and `State` are still read directly from their attributes.

Take a module element that has name, state and count attributes (count "0") and an error-details child, but no values child. With the present lines, `Values.FromXElement(null)` throws and the module is lost. With the new lines in default mode the result is identical. With `AllowMissingSections` set to true, `Values` is refilled from an empty values element and holds nothing. `ErrorsCount` is 0, and `EventDuration` returns null, since the string indexer yields default when no value of that name exists. For a second input, the bare element with only name and state: today it throws at the count attribute. Tolerant mode gives `ErrorsCount` 0 and two empty collections.

`ToXElement` needs no change, but its output for a tolerantly parsed module differs from its input. It always writes the count attribute, via `ToDeviceString` on 0, and both children, so the written module carries explicit empty sections. I think that is the right normalisation, and no stored format changes, since strict documents round-trip as before.

Two comments need mending. The one about the count attribute now has to say that a missing attribute reads as zero only in tolerant mode. The one that says both children are required has to say they are required by default and read as empty when missing sections are allowed. The field comment about the collections never being replaced stays true.

Tests should pin down four things. Strict mode still throws for a missing values child, a missing error-details child and a missing count attribute. Tolerant mode yields empty collections and a zero count for each of those. Reparsing a tolerant item that previously had values, using an element without a values child, leaves `Values` empty instead of stale. And `AllowMissingSections` reports the constructor argument, with false from the single-argument constructor.

@@ -20,12 +20,23 @@
         /// </summary>
         private readonly ErrorCollection errors = new ErrorCollection();
         private readonly ValueCollection values = new ValueCollection();
+        /// <summary>
+        /// When set, absent ErrorDetails or Values children are read as empty and an absent error
+        /// count reads as zero; fixed at construction so reparses use the same mode.
+        /// </summary>
+        private readonly bool allowMissingSections = false;
         #endregion FIELDS
 
         #region CONSTRUCTOR
         public ModuleItem(XElement xelement)
+            : this(xelement, false)
+        {
+        }
+
+        public ModuleItem(XElement xelement, bool allowMissingSections)
             : base()
         {
+            this.allowMissingSections = allowMissingSections;
             FromXElement(xelement);
         }
         #endregion CONSTRUCTOR
@@ -37,12 +48,21 @@
             this.State = xelement.Attribute(Names.ModuleState).Value;
             // The error count comes from an attribute that shares its name with the ErrorDetails
             // child element; the two are parsed separately and the count is not checked against
-            // Errors.
-            this.ErrorsCount = uint.Parse(xelement.Attribute(Names.ErrorDetails).Value);
+            // Errors. A missing attribute reads as zero only when missing sections are allowed.
+            XAttribute countAttribute = xelement.Attribute(Names.ErrorDetails);
+            if (countAttribute == null && this.AllowMissingSections)
+            {
+                this.ErrorsCount = 0;
+            }
+            else
+            {
+                this.ErrorsCount = uint.Parse(countAttribute.Value);
+            }
             // Element returns null when the child is absent, and the collection's FromXElement
-            // then throws, so both ErrorDetails and Values children are required.
-            this.Errors.FromXElement(xelement.Element(Names.ErrorDetails));
-            this.Values.FromXElement(xelement.Element(Names.Values));
+            // then throws, so by default both ErrorDetails and Values children are required.
+            // With AllowMissingSections an absent child is read as an empty one instead.
+            this.Errors.FromXElement(GetSection(xelement, Names.ErrorDetails));
+            this.Values.FromXElement(GetSection(xelement, Names.Values));
         }
 
         public override XElement ToXElement()
@@ -57,7 +77,26 @@
         }
         #endregion PUBLIC
 
+        #region PRIVATE
+        private XElement GetSection(XElement xelement, string name)
+        {
+            XElement section = xelement.Element(name);
+            if (section == null && this.AllowMissingSections)
+            {
+                // An empty stand-in lets the collection refill itself with nothing instead of
+                // keeping items from an earlier parse.
+                section = new XElement(name);
+            }
+            return section;
+        }
+        #endregion PRIVATE
+
         #region PROPERTIES
+        public bool AllowMissingSections
+        {
+            get { return this.allowMissingSections; }
+        }
+
         public string State
         {
             get { return this.state; }
